Organizations form a tree, but deletion here only ever touches the exact IDs it is given. Removing a department leaves every department beneath it in the table with no surviving parent, and there is no way to ask for a department together with everything below it. Callers should be able to fetch an organization with all its descendants in tree order, and to choose, when deleting one ID or a list of IDs, that descendants go too. An organization not yet placed in the tree counts as just itself. Existing calls must behave exactly as they do now.

The entity carries a left value and a right value, LeftId and RightId, both required and both defaulting to 0. That is the usual shape of a tree stored as nested ranges: a node's descendants have bounds that fall between its own. Yet the delete helpers ignore this entirely. DeletebyId passes the predicate model.ID == id to the write context, and DeleteList passes idlist.Contains(model.ID), so only the named rows can go.

The consequence is easy to see with a small tree. Suppose ID 1 has bounds 1 and 8, ID 2 has 2 and 5, ID 3 has 3 and 4, and ID 4 has 6 and 7. ID 3 sits under ID 2. Today DeletebyId(2) targets row 2 alone, and row 3 stays behind under a parent that is gone. A caller who wants the branch removed has to work out the IDs first, and GetModelbyId only returns one row at a time.

I want one piece of tree knowledge, used by both reading and deleting. So I start with a lookup, GetListbyRootId, which loads the root through GetModelbyId and then asks GetAllList for rows whose LeftId is at least the root's and whose RightId is at most the root's. For ID 2 that is LeftId >= 2 and RightId <= 5, which selects rows 2 and 3 and leaves 1 and 4 out. The root is included, because both comparisons admit equality.

GetAllList takes a row limit as its first argument, and I would rather not guess whether some special value means no limit. The bounds give me an honest one: each node uses up two distinct values, so a range from left to right holds at most (right - left + 1) / 2 nodes. For ID 2 that is 2, for ID 1 it is 4, and for a leaf such as ID 3 it is 1. If earlier deletions have left gaps in the numbering, the limit is merely larger than necessary, never too small.

Following the parent columns level by level is the obvious alternative. It needs a query per node or per level, has no natural row limit, and forces a choice between ParentId and PId, both of which are described as the parent. The range needs one query after the root is loaded. It does rest on the bounds being maintained by whoever inserts and moves nodes, with one numbering across the whole table. That is probably so given the columns, but it must be checked before anyone turns on the wider delete, since separately numbered trees would overlap.

The default of 0 for both bounds is the case that could do real damage. Without a guard, a root at 0 and 0 would match every other unplaced row, and a recursive delete would sweep them all up. So when RightId is not greater than LeftId I return the root by itself. I also require model.RightId > model.LeftId in the query, because a placed root whose left value is 0 would otherwise take in unplaced rows at 0 and 0. I record what those defaults mean beside the LeftId mapping, as the lookup now depends on it.

A missing root gives an empty list, not null, so callers can loop over the result directly. GetModelbyId already treats a null from GetAllList as nothing found, and I do the same for the range query. An empty answer is also the safer one for deletion: nothing is deleted, instead of the root going alone and orphaning its children. I keep the existing ordering argument on ID and sort by LeftId in memory, which puts every parent ahead of its descendants.

For deletion I add overloads with a withChildren flag and leave the present signatures alone. The manager class calls DeletebyId(id) and DeleteList(idlist), and both still resolve to the same methods with the same predicates. The list form gathers IDs in a HashSet, then hands them to the existing DeleteList in one call, so the result is still a single success flag. The single form simply wraps its ID in a list.

Overlapping requests need some thought. Given IDs 2 and 3 with the flag set, the first lookup already yields 3, so the second is skipped; given 3 and then 2, both are looked up and the set removes the duplicate. Either way the delete receives 2 and 3. With the flag false, the list goes through untouched. The wider delete does not renumber the remaining nodes or adjust Count on a surviving ancestor, and the present delete helpers do neither, so that remains a matter for callers.

Tests should pin the sample tree: looking up 2 returns 2 then 3, looking up 1 returns 1, 2, 3, 4, and an unknown ID returns an empty list. Two rows at 0 and 0 should each return only themselves, and neither should appear under a root whose left value is 0. For deletion, ID 2 with the flag should leave 1 and 4, while the same ID without it should leave 3 in place as it does now.

@@ -1,6 +1,7 @@
 /*
  * Maps the PermissionsOrganization entity to its table and gives static helpers to insert, update,
- * delete and look it up by ID. ModelCreating overrides the base-class hook and configures the key,
+ * delete and look it up by ID; delete and lookup can also take in everything below a node.
+ * ModelCreating overrides the base-class hook and configures the key,
  * the required columns, the 50-character limits and the defaults. ParentId, LeftId, RightId,
  * Leveled, PId and Count default to 0, and the View, Edit and Delete scopes default to 全部数据.
  * Writes go through the shared MySystemDataServiceBase.WriteContext and reads through the
@@ -50,6 +51,8 @@
             builder.Entity<PermissionsOrganization>().Property(m => m.ID).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired();
             // 父级 设置
             builder.Entity<PermissionsOrganization>().Property(m => m.ParentId).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasDefaultValue(0);
+            // 左值和右值界定节点在组织树中的范围，下级的左右值都落在上级的左右值之间；
+            // 右值不大于左值（例如默认都为 0）表示该节点尚未排入组织树
             // 左值 设置
             builder.Entity<PermissionsOrganization>().Property(m => m.LeftId).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasDefaultValue(0);
             // 右值 设置
@@ -161,6 +164,17 @@
         }
 
         /// <summary>
+        /// 根据ID删除已存在的实体，withChildren 为 true 时连同所有下级一起删除
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="withChildren"></param>
+        /// <returns></returns>
+        public static bool DeletebyId(long id, bool withChildren)
+        {
+            return DeleteList(new List<long>() { id }, withChildren);
+        }
+
+        /// <summary>
         /// 根据IDlist批量删除已存在的实体
         /// </summary>
         /// <param name="idlist"></param>
@@ -171,6 +185,30 @@
             // for every entity, so nothing matches.
             bool bl = MySystemDataServiceBase.WriteContext.DeleteEntity<PermissionsOrganization>(model => idlist.Contains(model.ID));
             return bl;
+        }
+
+        /// <summary>
+        /// 根据IDlist批量删除已存在的实体，withChildren 为 true 时连同所有下级一起删除
+        /// </summary>
+        /// <param name="idlist"></param>
+        /// <param name="withChildren"></param>
+        /// <returns></returns>
+        public static bool DeleteList(IList<long> idlist, bool withChildren)
+        {
+            if (!withChildren)
+            {
+                return DeleteList(idlist);
+            }
+            HashSet<long> ids = new HashSet<long>();
+            foreach (long id in idlist)
+            {
+                // An ID collected under an earlier node already has its whole subtree in the set.
+                if (!ids.Contains(id))
+                {
+                    ids.UnionWith(GetListbyRootId(id).Select(node => node.ID));
+                }
+            }
+            return DeleteList(ids.ToList());
         }
         #endregion
 
@@ -196,6 +234,31 @@
             return null;
         }
 
+        /// <summary>
+        /// 根据ID查询节点及其所有下级，按左值排序，节点不存在时返回空列表
+        /// </summary>
+        /// <param name="rootId"></param>
+        /// <returns></returns>
+        public static IList<PermissionsOrganization> GetListbyRootId(long rootId)
+        {
+            PermissionsOrganization root = GetModelbyId(rootId);
+            if (root == null)
+            {
+                return new List<PermissionsOrganization>();
+            }
+            // A node that is not placed in the tree has no range, so it stands for itself only.
+            if (root.RightId <= root.LeftId)
+            {
+                return new List<PermissionsOrganization>() { root };
+            }
+            var left = root.LeftId;
+            var right = root.RightId;
+            // Every node uses two distinct values, so the range bounds the number of rows.
+            int limit = (int)((right - left + 1) / 2);
+            IList<PermissionsOrganization> list = GetAllList(limit, model => model.LeftId >= left && model.RightId <= right && model.RightId > model.LeftId, model => model.ID, false);
+            return list == null ? new List<PermissionsOrganization>() : list.OrderBy(model => model.LeftId).ToList();
+        }
+
 
 
 
